A tree node's check box has a third state meaning that only some of its children are checked, but nothing in the node keeps that state in step. Checking a parent reaches its children, yet checking or unchecking a child leaves the parent showing whatever it showed before, so each screen has to repair the parent itself. A tree should be able to opt in to having parents reflect their children at every level, including when children are added, removed or replaced. Trees that do not opt in must behave exactly as they do today.

The documentation on IsChecked defines null as "only some of the child nodes are checked", which is a statement about the children. Yet the setter only ever works in the other direction. It stores the value, raises PropertyChanged, and pushes a definite value down when ShouldCheckChildren is on. Nothing there looks at the children to decide what this node should show, so null appears only if somebody outside assigns it.

Take a parent P with children a and b, all false. Under the present lines, setting a to true changes a, notifies for a, and stops: P still reads false while one of its two children is checked. Setting b to true as well leaves P at false with everything beneath it checked. What I want is null after the first step and true after the second, with a notification from P each time so a bound view repaints.

The first decision is whether this is always on. It cannot be. The program already has code that sets IsChecked to false on trees and sets ShouldCheckChildren to false on nodes, and some of that probably manages parent states by hand. A parent that suddenly corrected itself could fight with it. So I make it a per-node switch, ShouldFollowChildren, off by default, next to ShouldCheckChildren, which governs the downward direction. With the switch off, no node subscribes to anything and the recalculation returns at its first condition.

The second decision is how a parent learns that a child changed. The node has a Parent collection, and the child's setter could walk it. I decide against that, because Parent is a plain property that callers fill separately from Children, and a tree built only by adding to Children would silently never update. The cascade already relies on Children alone, so the upward direction should rest on the same collection. The parent therefore listens to the PropertyChanged event of each child and reacts only when the name is IsChecked.

Listening to the children means listening to the collection too. If P is true with all children checked and an unchecked node is added, P should become null; if the odd one out is removed, P should become definite again. The Children setter also has to move the subscriptions to the new collection, otherwise a replaced collection would go on driving the node. All three cases go through one method that drops the old subscriptions and builds them afresh from the current collection.

That method needs its own list of the children it is subscribed to. When an ObservableCollection is cleared, the event arrives as a reset without the removed items, so the handlers could not be detached from the event data alone. Remembering them costs one small list per node. Rebuilding on every collection change is linear in the number of children, which makes filling a large node one item at a time quadratic while the switch is on. That is avoidable by filling first and switching on afterwards, and I prefer it to separate handling for add, remove, replace and move.

The rule itself is short. Start from the first child's state and compare every child with it; if they all agree, that is the result, otherwise it is null. A child that is itself null makes the parent null: either its siblings are null as well and the common value is null, or they differ and the result is null anyway. So a partial state deep in the tree travels upward level by level, as long as each level follows its children.

The result can go through the ordinary IsChecked setter. At first sight that looks dangerous, since the setter cascades downward. But a definite result is by construction the value every direct child already holds, so each child's setter returns early, and a null result is never cascaded. Using the setter also gives the unchanged-value check and the notification for free, and that notification is exactly what the next level up is listening for.

The real hazard is the opposite case, a cascade being read back halfway. With P following and both children false, setting P to true changes a first; a notifies, and P would recompute from a true and b false, turn null, and then turn true again once b is set. The end state would be right, but the view would get two spurious notifications. A private flag set around the loop suppresses the recalculation until the children are done, and under the new lines P goes from false to true with a single notification.

I restore the flag to its earlier value in a finally block instead of simply clearing it. A handler that sets the same node again in the middle of a cascade would otherwise clear the flag for the outer loop, and an exception from a handler would leave the node deaf to its children for good. After the loop I recalculate once, because a handler may have changed a child back during the cascade and the suppressed notification would otherwise be lost. When nobody interferes, that last step finds the value unchanged and does nothing.

The early return has a known consequence recorded in its comment: a parent set to true does not reach an unchecked grandchild under an already-true child. I leave that rule alone, because nodes without the switch must keep it. For a child that follows its own children the situation normally does not arise: unchecking the grandchild has already moved the child to null or false, so the cascade no longer skips it. I extend the comment to say so.

Some states are deliberately left as they are. A node without children has nothing to derive from and keeps its own value, which leaves are bound to need, and a node whose collection is emptied likewise keeps its last value. A value assigned directly to a following node stands until one of its children next changes; this matters when ShouldCheckChildren is off or when null is assigned by hand. Forcing it back at once would make a three-state click on a checked parent bounce straight back to checked, and the user could never get past it to unchecked.

Turning the switch on settles the node immediately, so a parent that reads true over unchecked children becomes false at that moment and raises its notification. Since every level needs the switch, I also add ChangeTreeFollowChildren, which takes a node and a bool in the same way callers already use ChangeTreeExpanded. It works from the bottom up, so each node reads children that have already settled. Nodes attached later do not inherit the setting and have to be switched on themselves, although their parent does listen to them.

Tests should first pin the default: with the switch off, changing a child leaves the parent untouched. With it on, they should cover false to null to true across two children, a three-level tree where one leaf makes both ancestors null, and exactly one IsChecked notification per node when a unanimous tree is checked from the top. They should also cover adding, removing, clearing and replacing Children, including that a child from a discarded collection no longer affects the node, and that switching off stops the updates.

@@ -2,9 +2,12 @@
  * Holds one node of a bindable tree: its data item, its children and parent link, and UI state for
  * expansion, selection, enablement and a three-state check box. Setters raise PropertyChanged so a
  * bound tree view refreshes. The state setters skip unchanged values. IsChecked pushes a definite
- * value down to descendants through each child's own setter.
+ * value down to descendants through each child's own setter. A node with ShouldFollowChildren on also
+ * derives its own IsChecked from its children whenever one of them, or the collection, changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SYMETEC_COMMON_LIB.DataObject.ViewModel
@@ -24,6 +27,13 @@
         /// </summary>
         private bool? isChecked = false;
         private bool isEnabled = true;
+        private bool shouldFollowChildren;
+        // True while this node pushes its value down, so half-updated children are not read back.
+        private bool isCascading;
+        // What this node is subscribed to. Clearing a collection does not report the removed
+        // items, so they are remembered here.
+        private ObservableCollection<VmTree<T>> watchedCollection;
+        private readonly List<VmTree<T>> watchedChildren = new List<VmTree<T>>();
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +51,7 @@
         {
             this.tree = tree;
             // Every constructor chains here, so cascading checks to children is on by default.
+            // The opposite direction, ShouldFollowChildren, stays off until a caller turns it on.
             this.ShouldCheckChildren = true;
         }
 
@@ -66,7 +77,13 @@
         public ObservableCollection<VmTree<T>> Children
         {
             get { return children; }
-            set { children = value; OnPropertyChanged(nameof(Children)); }
+            set
+            {
+                children = value;
+                WatchChildren();
+                OnPropertyChanged(nameof(Children));
+                UpdateCheckedFromChildren();
+            }
         }
 
         /// <summary>
@@ -128,7 +145,24 @@
         public bool ShouldCheckChildren { get; set; }
 
         /// <summary>
+        /// 子ノードのチェック状態を自ノードへ反映するか
+        /// </summary>
+        public bool ShouldFollowChildren
+        {
+            get { return shouldFollowChildren; }
+            set
+            {
+                if (shouldFollowChildren == value) return;
+                shouldFollowChildren = value;
+                // Turning it on settles the state at once instead of waiting for the next change.
+                WatchChildren();
+                UpdateCheckedFromChildren();
+            }
+        }
+
+        /// <summary>
         /// チェック状態（null：子ノードの一部のみチェック）
+        /// ShouldFollowChildrenがtrueの場合、子ノードの変更時に自動で更新する
         /// </summary>
         public bool? IsChecked
         {
@@ -137,7 +171,8 @@
             {
                 // This early return also stops the cascade. A child that already holds the value
                 // is left alone together with its descendants, so setting a parent to true does
-                // not reach a grandchild that sits under an already-true child.
+                // not reach a grandchild that sits under an already-true child. If that child
+                // follows its children, unchecking the grandchild has already moved it off true.
                 if (isChecked == value) return;
                 isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
@@ -145,13 +180,24 @@
                 // 子ノードへ反映する（未確定状態は反映しない）
                 if (ShouldCheckChildren && value.HasValue && Children != null)
                 {
-                    foreach (var child in Children)
+                    bool wasCascading = isCascading;
+                    isCascading = true;
+                    try
                     {
-                        // Going through the child's setter notifies each child and lets the change
-                        // continue downward. A child with ShouldCheckChildren false keeps its own
-                        // children as they are.
-                        child.IsChecked = value;
+                        foreach (var child in Children)
+                        {
+                            // Going through the child's setter notifies each child and lets the
+                            // change continue downward. A child with ShouldCheckChildren false
+                            // keeps its own children as they are.
+                            child.IsChecked = value;
+                        }
                     }
+                    finally
+                    {
+                        isCascading = wasCascading;
+                    }
+                    // A handler may have changed a child back while updates were held off.
+                    UpdateCheckedFromChildren();
                 }
             }
         }
@@ -177,6 +223,25 @@
         }
 
         /// <summary>
+        /// 子ノードへの追従設定の変更（指定のノードとその子孫すべて）
+        /// </summary>
+        /// <param name="item">設定対象ノード</param>
+        /// <param name="shouldFollow">子ノードのチェック状態を反映するか</param>
+        public void ChangeTreeFollowChildren(VmTree<T> item, bool shouldFollow)
+        {
+            // Bottom-up, so each node reads children that have already settled. Nodes added later
+            // do not inherit the setting.
+            if (item.Children != null)
+            {
+                foreach (var child in item.Children)
+                {
+                    ChangeTreeFollowChildren(child, shouldFollow);
+                }
+            }
+            item.ShouldFollowChildren = shouldFollow;
+        }
+
+        /// <summary>
         /// プロパティ変更を通知します。
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
@@ -185,5 +250,63 @@
             // With no subscribers this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 子ノードの監視を現在の設定に合わせて張り直します。
+        /// </summary>
+        private void WatchChildren()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnChildrenChanged;
+            }
+            foreach (var child in watchedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            watchedChildren.Clear();
+
+            watchedCollection = shouldFollowChildren ? children : null;
+            if (watchedCollection == null) return;
+            watchedCollection.CollectionChanged += OnChildrenChanged;
+            foreach (var child in watchedCollection)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                watchedChildren.Add(child);
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            UpdateCheckedFromChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsChecked)) UpdateCheckedFromChildren();
+        }
+
+        /// <summary>
+        /// 子ノードのチェック状態から自ノードのチェック状態を更新します。
+        /// </summary>
+        private void UpdateCheckedFromChildren()
+        {
+            if (!shouldFollowChildren || isCascading) return;
+            // Without children there is nothing to derive from, and the node keeps its own state.
+            if (children == null || children.Count == 0) return;
+
+            bool? state = children[0].IsChecked;
+            foreach (var child in children)
+            {
+                if (child.IsChecked != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            // A definite result is what every child already holds, so the cascade changes none.
+            IsChecked = state;
+        }
     }
 }
